The fault text helper in the alleTix class treats only an age of exactly -1 as "no age known". Any other negative age, for example from a corrupt or half-read fault age reply, is printed as a meaningless suffix such as " (-5)". The codes and their ages also arrive in two separate replies, so the two lists can differ in length or the ages can still be missing. Callers then have to pair them by hand and risk an index error. Invalid ages should be marked as invalid, and mismatched or missing age lists should still give one readable text per fault.

GetFaultDescription takes a fault code byte and an int age. It turns the code into a readable text through a switch over the FAULT_ constants, with a default branch that gives "Unknown fault N". Before the switch it builds an age suffix. When age is anything other than -1, the suffix is " (age)". When age is -1, the suffix stays empty. So -1 is in effect a sentinel for "no age available", but no named constant says so.

The weak point is the test `age != -1`. It lets every other negative number through as if it were a real age. The ages are documented next to CODE_FAULT_AGES as minutes, so a negative value can only come from a broken reply or a conversion mistake. One example is a value read with the wrong sign, or a buffer that was never filled. GetFaultDescription(FAULT_NTC_ADC_LOW, -5) today returns "Temperature sensor signal low (-5)". It looks like data, but it is nonsense. It is better to say the age is invalid than to show a number that hides the fault in the reply.

I want to keep the output for every value that is valid today. An age of 0 or more still gives exactly " (age)", so GetFaultDescription(FAULT_DC_HIGH, 12) still returns "Injection duty cycle high (12)". An age of -1 still gives no suffix at all, so GetFaultDescription(FAULT_ESENS_DISCONNECTED, -1) still returns "Ethanol sensor disconnected". Only negatives other than -1 change: they get the suffix " (invalid age)". The example above then reads "Temperature sensor signal low (invalid age)".

I could simply treat every negative value as "no age" and drop the suffix. That would hide the problem completely. The user would then see a fault without an age and could not tell whether ages were never requested or came back broken. Keeping -1 silent and marking the other negatives keeps those two cases apart.

To make the sentinel explicit, I give it a name next to the fault codes: FAULT_AGE_NONE, an int constant with value -1. Its type is int and not byte like the other constants, because the age parameter is an int and -1 does not fit in a byte. The comparison in GetFaultDescription then uses the constant instead of the literal. Callers that pass -1 today keep working, because the value is the same.

The condition becomes two branches. The first is `age >= 0` for a real age. The second is `age != FAULT_AGE_NONE` for the invalid case. Whatever falls through both branches is exactly the sentinel, and it keeps the empty suffix set at the start of the method. I put the valid case first so the common path reads plainly.

The second gap comes from the protocol itself. Fault codes come with CODE_FAULT_CODES and the ages with a separate CODE_FAULT_AGES reply. The rest of the program requests the fault codes and handles the age reply in its own branch. So there are moments when codes are known but ages are not, or when the two replies disagree in count, for instance if a new fault appears between the two reads. Each place that shows the list then has to pair codes with ages by index, and a shorter age list gives an index out of range.

I will add a static GetFaultDescriptions that takes the code array and the age array and returns one string per code. For each code it uses the age at the same index if the ages array exists and is long enough. Otherwise it passes FAULT_AGE_NONE, so that fault just shows without an age. Surplus ages beyond the number of codes are ignored, because there is no fault to attach them to. If the codes array itself is null, meaning no fault reply has arrived yet, the result is an empty array rather than an exception. That matches what a fault list with no entries should show.

Each single fault is still described by GetFaultDescription, so the per-fault text lives in one place and the new invalid-age marking applies to the list as well. An example: codes {FAULT_ESENS_DISCONNECTED, FAULT_DC_HIGH} with ages {12} gives "Ethanol sensor disconnected (12)" and "Injection duty cycle high". With the same codes and a null ages array, both texts come without a suffix. An unknown code such as 9 in the list still goes through the default branch and gives "Unknown fault 9", with its age suffix if one is paired with it.

I return a plain string array instead of a generic list so the file needs no new using directive. A caller can put the result straight into a list box or join it. The method is new, so nothing that calls into this class today changes behaviour because of it. Existing callers of GetFaultDescription see a difference only when they pass a negative age other than -1.

I leave the fault code constants and the switch alone. Unknown codes are already handled by the default branch, so there is nothing to fix there. I also do not touch the command and data code constants. They are the wire protocol, and the device depends on their values.

Tests should pin down several cases. Age -1 gives no suffix, age 0 gives " (0)", and a positive age gives the number in parentheses. Ages such as -2 and Int32.MinValue both give " (invalid age)". For the list helper, a test should cover equal lengths, ages shorter than codes, ages longer than codes, a null ages array and a null codes array. In each case it should check the result length and the exact strings. An unknown code inside the list should still come out as "Unknown fault N".

Later, the place that currently handles CODE_FAULT_AGES can probably switch to GetFaultDescriptions instead of pairing by hand. That still has to be checked against how it stores the two replies, and it is not needed for this change to be correct.

@@ -105,13 +105,21 @@
 		public const byte FAULT_NTC_ADC_HIGH = 4;
 		public const byte FAULT_DC_HIGH = 5;
 
+		//fault age value meaning that no age is available for a fault
+		public const int FAULT_AGE_NONE = -1;
+
 		public static string GetFaultDescription(byte code, int age)
 		{
 			string FaultDesc = "";
 			string AgeSuffix = "";
-			if (age != -1)
+			if (age >= 0)
 			{
 				AgeSuffix = String.Format(" ({0})", age.ToString());
+			}
+			else if (age != FAULT_AGE_NONE)
+			{
+				//ages are minutes, a negative value other than FAULT_AGE_NONE is corrupt
+				AgeSuffix = " (invalid age)";
 			}
 			switch (code)
 			{
@@ -139,5 +147,27 @@
 			}
 			return FaultDesc + AgeSuffix;
 		}
+
+		// Builds one description per fault code. Codes and ages are read with separate
+		// requests, so ages may be missing or their count may differ from the codes.
+		// Codes without a matching age are described without an age, surplus ages are ignored.
+		public static string[] GetFaultDescriptions(byte[] codes, int[] ages)
+		{
+			if (codes == null)
+			{
+				return new string[0];
+			}
+			string[] Descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int age = FAULT_AGE_NONE;
+				if (ages != null && i < ages.Length)
+				{
+					age = ages[i];
+				}
+				Descriptions[i] = GetFaultDescription(codes[i], age);
+			}
+			return Descriptions;
+		}
 	}
 }
